An account's connection status cannot be relied on. After a successful check, changing the user name, password or server address leaves it at Connected, although the new details were never tried. Every failed check reads as AuthenticationFailed, so an unreachable server looks like a wrong password. An account that TryCreate has just opened still says NotConnected.

The status should hold only for the details it was found with and otherwise read NotConnected. TryCreate's accounts should start as Connected. The likely cause of a failure should be readable from the account, while AuthenticationFailed stays the status for every failure.

ConnectionStatus is a plain automatic property today. It keeps whatever was last stored, and nothing ties that value to the user name, password and address that were in force when it was stored. UserName and ServerURI sit right beside it as automatic properties too, so writing either of them has no effect on the status.

That matters because accounts are edited in place. The account form writes ServerURI, UserName and Password straight back into an existing object, and the accounts list switches on ConnectionStatus to present each entry. Between such a write and the next check, the list can present a verdict about credentials that no longer exist.

The second weakness is in CheckConnectionStatus. Its catch block takes any exception and stores AuthenticationFailed. The exception itself goes back to the caller, but the account keeps no trace of what went wrong, so code that looks at the account later can only conclude that the login was refused. A mistyped host name and a mistyped password end up identical.

The third is smaller and has the same root. TryCreate opens a context to prove the credentials and then hands out an account whose status is still the NotConnected it was constructed with. The proof is obtained and then forgotten, because only CheckConnectionStatus records anything.

One obvious fix for the stale status is to reset it in the setters of UserName, ServerURI and Password. I prefer not to, because the encrypted password is also a field that code inside the class can assign directly, and each new route would have to remember the reset. Instead I store the outcome together with the details it belongs to, in a small private ConnectionCheck, and compare them whenever the status is read. No route can then bypass the rule, and the setters stay as simple as they are.

Take an account with user name "anna" that has just been checked successfully. Setting UserName to "bert" leaves ConnectionStatus at Connected under the present lines. With the comparison in place it reads NotConnected, because the recorded name is "anna". Setting the name back to "anna" makes it read Connected again, which is right: that exact combination was tried and worked. A reset in the setter would have thrown this knowledge away.

For the password I compare the encrypted text rather than decrypting both sides. If the encryption yields the same text for the same input, saving the form without changes keeps the status. If it does not, the status falls back to NotConnected and a fresh check is needed, which errs on the safe side. The address is compared as text through Convert.ToString, which gives an empty string for a missing address, so an account without one causes no trouble.

The details are captured before the context is opened, not after. Opening probably involves a network round trip, and if something alters the account meanwhile, the outcome must be filed under the values that the attempt began with. The finished record is assigned to the account only once its status is set, so a reader never meets a half-filled one.

For the cause of a failure, adding members to the status enum is tempting, but the accounts list already switches on that enum, and a value it does not know would probably fall through without any display. I therefore keep AuthenticationFailed as the status of every failure and expose the cause as a separate ConnectionFailure property. Existing readers get the status they get now, and a form that wants to say more can ask for it.

The cause comes from the standard WebException, searched for along the chain of inner exceptions because the web service client may wrap it. With a host that refuses the connection, the exception has the status ConnectFailure: today the account says AuthenticationFailed and nothing else, and afterwards it says AuthenticationFailed with ServerUnreachable. A timeout becomes TimedOut. An HTTP answer of 401 or 403 becomes CredentialsRejected, and any other HTTP error answer becomes HttpError.

Anything without a WebException is reported as Unknown, and I want that to be an honest answer instead of a guess. How the client signals a refused login still has to be checked; if it uses an exception type of its own, such a refusal lands in Unknown until a case is added. The caller of CheckConnectionStatus still receives the original exception. A missing address is decided first, as NoServerAddress, since whatever exception it provokes says nothing useful about the network.

The setter of ConnectionStatus has to remain, because resetting the statuses assigns NotConnected from outside. That assignment now drops the record, so the cause goes back to None with it. Assigning Connected or AuthenticationFailed counts as an outcome for the details held at that moment, and an assigned failure gets the cause Unknown because no exception accompanies it. The constructors' own assignments of NotConnected keep working unchanged through the same path.

TryCreate can simply go through CheckConnectionStatus and treat a returned exception as failure. Its surrounding catch stays, because the constructor throws for a null address and that must still end in false with a null account. The visible difference is that a successful account comes back as Connected. The comments on the enum, on both methods and at the top need adjusting to say what now holds.

Tests should pin down that a successful check reads Connected, that changing the name, the password or the address each turns it to NotConnected, and that restoring the name brings Connected back. They should also check that a new account without an address yields AuthenticationFailed with NoServerAddress and a returned exception, that a closed local port yields ServerUnreachable, that assigning NotConnected clears the cause, and that TryCreate against a working server returns a Connected account.

@@ -3,10 +3,12 @@
  * in encrypted form and decrypted each time Password is read. Accounts come from three places:
  * CreateNewAccount; TryCreate, which builds an account and then tries to open a WSContext with its
  * credentials; and the internal constructor used when loading from XML. CheckConnectionStatus
- * opens a context the same way and records the outcome in ConnectionStatus. SerializeAttributes
+ * opens a context the same way and records the outcome in ConnectionStatus and the cause of a
+ * failure in ConnectionFailure; both hold only for the details they were found with. SerializeAttributes
  * writes or reads the same attributes, depending on the archive's direction.
  */
 using System;
+using System.Net;
 
 using Com.Garsavel.Webservices.Client;
 
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Result of the last connection check; NotConnected is the starting value and the value
-	/// ResetConnectionStatuses restores.
+	/// ResetConnectionStatuses restores. It is also reported once the checked details have changed.
 	/// </summary>
 	public enum WorldServerConnectionStatus
 	{
@@ -23,6 +25,21 @@
 		NotConnected
 	}
 
+	/// <summary>
+	/// Likely cause of a failed connection check. HttpError is any HTTP error answer other than a
+	/// refusal of the credentials; Unknown means that the exception does not reveal the cause.
+	/// </summary>
+	public enum ConnectionFailureCause
+	{
+		None,
+		NoServerAddress,
+		ServerUnreachable,
+		TimedOut,
+		CredentialsRejected,
+		HttpError,
+		Unknown
+	}
+
 	public class AccountSettings : IXMLSerialize
 	{
 		#region Fields
@@ -33,6 +50,12 @@
 		/// </summary>
 		private string _EncryptedPassword;
 
+		/// <summary>
+		/// Last recorded outcome, or null; read it through GetCurrentCheck, which ignores it when
+		/// the account details have changed since.
+		/// </summary>
+		private ConnectionCheck _LastCheck;
+
 		#endregion
 
 		#region Properties
@@ -40,7 +63,43 @@
 		public string UserName { get; set; }
 		public Uri ServerURI { get; set; }
 		public string ID { get; private set; }
-		public WorldServerConnectionStatus ConnectionStatus { get; set; }
+
+		/// <summary>
+		/// Outcome found for the present user name, password and server address; NotConnected when
+		/// these were not checked. An assigned value counts as found for the present details.
+		/// </summary>
+		public WorldServerConnectionStatus ConnectionStatus
+		{
+			get
+			{
+				ConnectionCheck check = GetCurrentCheck();
+				return check == null ? WorldServerConnectionStatus.NotConnected : check.Status;
+			}
+			set
+			{
+				ConnectionCheck check = null;
+				if( value != WorldServerConnectionStatus.NotConnected )
+				{
+					check = new ConnectionCheck( this );
+					check.Status = value;
+					if( value == WorldServerConnectionStatus.AuthenticationFailed )
+						check.Failure = ConnectionFailureCause.Unknown;
+				}
+				_LastCheck = check;
+			}
+		}
+
+		/// <summary>
+		/// Why the check of the present details failed; None when it succeeded or was not made.
+		/// </summary>
+		public ConnectionFailureCause ConnectionFailure
+		{
+			get
+			{
+				ConnectionCheck check = GetCurrentCheck();
+				return check == null ? ConnectionFailureCause.None : check.Failure;
+			}
+		}
 
 		public string Password
 		{
@@ -91,7 +150,7 @@
 
 		/// <summary>
 		/// Returns false with account null when serverUri is null or when opening the context
-		/// throws; any exception type counts as failure.
+		/// throws; any exception type counts as failure. A returned account is marked Connected.
 		/// </summary>
 		public static bool TryCreate( Uri serverUri, string username, string password, out AccountSettings account )
 		{
@@ -100,7 +159,7 @@
 				account = new AccountSettings( serverUri, username, password );
 
 				// let WSContext test the url and credentials
-				account.GetContext();
+				if( account.CheckConnectionStatus() != null ) account = null;
 			}
 			catch( Exception )
 			{
@@ -118,19 +177,25 @@
 
 		/// <summary>
 		/// Returns null on success and otherwise the caught exception; every failure, whatever its
-		/// cause, is recorded as AuthenticationFailed.
+		/// cause, is recorded as AuthenticationFailed, and ConnectionFailure tells the causes apart.
 		/// </summary>
 		public Exception CheckConnectionStatus()
 		{
+			// Captures the details before the attempt, so the outcome is filed under what was tried.
+			ConnectionCheck check = new ConnectionCheck( this );
+
 			try
 			{
 				GetContext();
-				ConnectionStatus = WorldServerConnectionStatus.Connected;
+				check.Status = WorldServerConnectionStatus.Connected;
+				_LastCheck = check;
 				return null;
 			}
 			catch( Exception exc )
 			{
-				ConnectionStatus = WorldServerConnectionStatus.AuthenticationFailed;
+				check.Status = WorldServerConnectionStatus.AuthenticationFailed;
+				check.Failure = FindFailureCause( exc );
+				_LastCheck = check;
 				return exc;
 			}
 		}
@@ -185,5 +250,72 @@
 								  ServerURI.LocalPath );
 		}
 		#endregion
+
+		#region Private
+
+		private ConnectionCheck GetCurrentCheck()
+		{
+			return ( _LastCheck != null && _LastCheck.AppliesTo( this ) ) ? _LastCheck : null;
+		}
+
+		private ConnectionFailureCause FindFailureCause( Exception exc )
+		{
+			if( ServerURI == null ) return ConnectionFailureCause.NoServerAddress;
+
+			// The client may wrap the transport error, so the inner exceptions are searched too.
+			WebException webExc = null;
+			while( exc != null && webExc == null )
+			{
+				webExc = exc as WebException;
+				exc = exc.InnerException;
+			}
+			if( webExc == null ) return ConnectionFailureCause.Unknown;
+
+			switch( webExc.Status )
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return ConnectionFailureCause.ServerUnreachable;
+				case WebExceptionStatus.Timeout:
+					return ConnectionFailureCause.TimedOut;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = webExc.Response as HttpWebResponse;
+					bool rejected = response != null
+						&& ( response.StatusCode == HttpStatusCode.Unauthorized
+							|| response.StatusCode == HttpStatusCode.Forbidden );
+					return rejected ? ConnectionFailureCause.CredentialsRejected : ConnectionFailureCause.HttpError;
+				default:
+					return ConnectionFailureCause.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one connection check together with the details it was made with.
+		/// </summary>
+		private class ConnectionCheck
+		{
+			private readonly string _UserName;
+			private readonly string _EncryptedPassword;
+			private readonly string _Address;
+
+			public WorldServerConnectionStatus Status;
+			public ConnectionFailureCause Failure;
+
+			public ConnectionCheck( AccountSettings account )
+			{
+				_UserName = account.UserName;
+				_EncryptedPassword = account._EncryptedPassword;
+				_Address = Convert.ToString( account.ServerURI );
+			}
+
+			public bool AppliesTo( AccountSettings account )
+			{
+				return _UserName == account.UserName
+					&& _EncryptedPassword == account._EncryptedPassword
+					&& _Address == Convert.ToString( account.ServerURI );
+			}
+		}
+		#endregion
 	}
 }
